The ledger walk in PrinterExpose works out the figures for each entry inline. The choice between the contributor's cycle total and the expenditure year-to-date total is written out three separate times, and not in the same form each time. The rules for splitting a credit-card payment into its federal share and the rest sit deep inside the loop over child rows. A change to either rule is easy to get wrong or to make in only one place. Please give each rule a single home and make the walk easier to follow, with the answer file's contents staying exactly as they are.

PrinterExpose walks a table for receipts and then a table for disbursements, and cOr says which pass is running. Most entries it writes need a total beside the amount. On a receipt that is the cycle total for the row's oano, from CalculateCycleTotal; on a disbursement it is the figure ExpYTD gives for the row. That is one rule, yet the method states it three times: for a parent row before CatSum, for a child row before the credit-card test, and for an ordinary row dated inside the period.

The three statements do not even match in form. The parent branch tests cOr != "C" first and calls ExpYTD with the literal "D" and refundsFile. The other two test cOr != "D" first and call ExpYTD with cOr and oCurTab. Anyone comparing them has to prove to themselves that they mean the same thing, and the comment above the parent branch exists largely to supply that proof: refundsFile is the walked table in pass two.

The second knot is the credit-card split. When a child row has category "21A  " on the disbursements pass, the code builds a lookup key, asks FedShare for a share, falls back to a clone of the first entry of aFedShare when the result has an empty first element, and then rounds. All of that sits at the deepest nesting level of the method, and it needs cCat, cAK and aFed declared at the very top, far from the only block that uses them.

I want each rule to have one home. PassTotal takes the pass letter and the table and returns the total for the table's current row. FederalPart takes the table, the amount and the parent's program and returns the federal part of that amount. Both are private instance methods placed after PrinterExpose, because they call the same members the inline code calls and nothing outside this class has a reason to use them.

The equivalence that needs care is the parent branch. PassTotal is given cOr and oCurTab there, where the present code names "D" and refundsFile outright. On the disbursements pass oCurTab is refundsFile, as the existing comment says, so ExpYTD receives the same letter and the same table. On the receipts pass both versions ask CalculateCycleTotal for the oano of the current oCurTab row.

The direction of the test matters only if cOr can hold something other than "C" or "D". The parent branch would treat a third value as a disbursement, and the other two would treat it as a receipt. The walk appears to have just those two passes, so the difference probably never shows, but it is exactly the sort of mismatch that one method removes. I test for "D" in PassTotal and let everything else fall to the cycle total, which is how two of the three places already read.

For ordinary rows I leave the date test where it is. A row dated before dDate1 gets a total of 0 without either lookup being made, and that is a decision about the reporting period, not about which total suits the pass. Folding it into PassTotal would be wrong, because the parent and child branches compute their totals without any such check just before the call.

For the split, I considered moving the whole credit-card block out, including the assignment of nLo2 and the text "Paid by credit card". That would need two amounts and a text handed back together, through out parameters or an array, which is heavier than what it replaces. Returning only the federal part keeps the signature plain, and the remainder is a single subtraction that reads well in the caller.

The amount is passed in as nCcI and not read again inside FederalPart. The present code reads oamt once, before FedShare runs, and uses that value for both the product and the remainder. Keeping one read means the two parts still add up to the same amount whatever the lookup does. It also still happens after the total has been computed, so the order of the table reads and the lookups does not shift.

Take a child row of 100.00 in category "21A  " whose share factor is 0.35. Today nCcI is 100.00, the product is formatted to two decimals and rounded to 35.00, and nLo2 becomes 65.00. With the new methods, FederalPart receives 100.00, applies the same Str3, Val and Round chain to the same product and returns 35.00, and the caller subtracts to get 65.00.

The key has three cases and their precedence has to survive. If the parent's program is "P1" and the child's is "P2", the key is "CP1" now and stays "CP1". If the parent's program is blank, the child's gives "CP2". If both are blank and the child's code is "07", the key is "E07". I build the key as one string in each case instead of keeping a prefix and a body in separate variables, since the two are only ever joined together.

Some comments must follow the code. The note by cTE says the credit-card split below uses the parent's program, and that should point at FederalPart. The explanation of the key, the fallback and the rounding belongs with FederalPart, and the explanation of the two kinds of total belongs with PassTotal. The declarations of cCat, cAK and aFed go, while nCcI and cTE stay because the walk still needs them.

Nothing changes for callers. The FEC report window constructs the form with its window, a title, an output device and a report number, and a test constructs it with no arguments; neither touches anything I am altering. PrinterExpose keeps its signature, and the two new methods are private. It is still worth checking that no other part of this partial class already uses the names PassTotal or FederalPart.

A test worth having compares the answer file before and after for a small ledger. It should hold a receipt parent with children, a disbursement parent with children, ordinary rows on both passes dated before and on dDate1, and "21A  " children covering all three key cases plus one whose share lookup comes back with an empty first element. The totals beside each entry and the two halves of each split are what it should pin down, because those are the values the new methods now supply.

@@ -51,10 +51,7 @@
         __Float nLo;
         __Float nLo2;
         __Float nCcI;
-        string cCat = "";
-        string cAK = "";
         string cTE = "";
-        __Array aFed;
         __Float nPTD;
 
         GLOoIVPGYR.SetOrder("PGYRCode");
@@ -363,17 +360,7 @@
                             cRcD = "ITEMIZATION BELOW";
                         }
 
-                        // Disbursement totals come from ExpYTD on refundsFile, which is the walked
-                        // table in pass two. Receipt totals come from the contributor's cycle
-                        // total.
-                        if (cOr != "C")
-                        {
-                            nSum = (__Float)this.ExpYTD("D", new __Usual(refundsFile));
-                        }
-                        else
-                        {
-                            nSum = (__Float)this.CalculateCycleTotal(oCurTab.FIELDGET(FormSymbols._oano));
-                        }
+                        nSum = this.PassTotal(cOr, oCurTab);
 
                         // CatSum's result decides whether the children are itemised below.
                         lHld = (bool)this.CatSum(cOr, new __Usual(oCurTab), cRcD, nSum);
@@ -423,9 +410,9 @@
                             iItem = 0;
                             nODT = (int)oCurTab.FIELDGET(FormSymbols._otrans);
 
-                            // On the disbursements pass, the parent's oprog is kept so the
-                            // credit-card split below can use it ahead of each child's own
-                            // program.
+                            // On the disbursements pass, the parent's oprog is kept so that
+                            // FederalPart can use it ahead of each child's own program when a
+                            // credit-card payment is split.
                             cTE = cOr != "D" ? Space(0) : (string)oCurTab.FIELDGET(FormSymbols._oprog);
 
                             oCurTab.SetOrder("TRANS");
@@ -480,53 +467,13 @@
                                         nLo2 = 0;
                                         cIY = "X";
 
-                                        if (cOr != "D")
-                                        {
-                                            nPTD = (__Float)CalculateCycleTotal(oCurTab.FIELDGET(FormSymbols._oano));
-                                        }
-                                        else
-                                        {
-                                            nPTD = (__Float)this.ExpYTD(cOr, new __Usual(oCurTab));
-                                        }
+                                        nPTD = this.PassTotal(cOr, oCurTab);
 
                                         // Paid by credit card: split into the federal share and the rest
                                         if (__Usual.__InexactEquals(oCurTab.FIELDGET(FormSymbols._ocat), "21A  ") && cOr == "D")
                                         {
-                                            // The split key is "C" plus the parent's program, or
-                                            // "C" plus the child's program, or "E" plus the
-                                            // child's code. If FedShare's result has an empty
-                                            // first element, the first entry of aFedShare is
-                                            // cloned instead.
                                             nCcI = (__Float)oCurTab.FIELDGET(FormSymbols._oamt);
-
-                                            if (!Empty(cTE))
-                                            {
-                                                cCat = cTE;
-                                                cAK = "C";
-                                            }
-                                            else if (!Empty(oCurTab.FIELDGET(FormSymbols._oprog)))
-                                            {
-                                                cCat = (string)oCurTab.FIELDGET(FormSymbols._oprog);
-                                                cAK = "C";
-                                            }
-                                            else
-                                            {
-                                                cCat = (string)oCurTab.FIELDGET(FormSymbols._ocode);
-                                                cAK = "E";
-                                            }
-
-                                            aFed = FedShare(aFedShare, cAK + cCat, ComFile);
-
-                                            if (Empty(aFed[0]))
-                                            {
-                                                aFed = AClone((__Array)aFedShare[0]);
-                                            }
-
-                                            // The federal part is the amount times the share
-                                            // factor, rounded to 2 decimals, and the remainder
-                                            // goes to nLo2. For example, 100.00 at 0.35 gives
-                                            // 35.00 and 65.00.
-                                            nLo = (__Float)Round(Val(Str3(nCcI * (__Float)aFed[1], 9, 2)), 2);
+                                            nLo = this.FederalPart(oCurTab, nCcI, cTE);
                                             nLo2 = nCcI - nLo;
                                             cRcD = "Paid by credit card";
                                         }
@@ -558,14 +505,7 @@
                         // Rows dated before the period still reach CatSum, but with a total of 0.
                         if ((__Date)oCurTab.FIELDGET(FormSymbols._odate) >= dDate1)
                         {
-                            if (cOr != "D")
-                            {
-                                nSum = (__Float)CalculateCycleTotal(oCurTab.FIELDGET(FormSymbols._oano));
-                            }
-                            else
-                            {
-                                nSum = (__Float)this.ExpYTD(cOr, new __Usual(oCurTab));
-                            }
+                            nSum = this.PassTotal(cOr, oCurTab);
                         }
                         else
                         {
@@ -621,4 +561,52 @@
 
         return lSomethingPrinted;
     }
+
+    // Returns the total reported beside the current row of oTab. On the disbursements pass ("D")
+    // it comes from ExpYTD, and otherwise it is the cycle total of the row's oano.
+    private __Float PassTotal(string cPass, XUseFile oTab)
+    {
+        if (cPass == "D")
+        {
+            return (__Float)this.ExpYTD(cPass, new __Usual(oTab));
+        }
+
+        return (__Float)this.CalculateCycleTotal(oTab.FIELDGET(FormSymbols._oano));
+    }
+
+    // Returns the federal part of nAmt for the credit-card row oTab stands on. The caller reports
+    // the remainder separately.
+    private __Float FederalPart(XUseFile oTab, __Float nAmt, string cParentProg)
+    {
+        string cKey;
+        __Array aFed;
+
+        // The split key is "C" plus the parent's program, or "C" plus the child's program, or "E"
+        // plus the child's code.
+        if (!Empty(cParentProg))
+        {
+            cKey = "C" + cParentProg;
+        }
+        else if (!Empty(oTab.FIELDGET(FormSymbols._oprog)))
+        {
+            cKey = "C" + (string)oTab.FIELDGET(FormSymbols._oprog);
+        }
+        else
+        {
+            cKey = "E" + (string)oTab.FIELDGET(FormSymbols._ocode);
+        }
+
+        aFed = FedShare(aFedShare, cKey, ComFile);
+
+        // If FedShare's result has an empty first element, the first entry of aFedShare is cloned
+        // instead.
+        if (Empty(aFed[0]))
+        {
+            aFed = AClone((__Array)aFedShare[0]);
+        }
+
+        // The federal part is the amount times the share factor, rounded to 2 decimals. For
+        // example, 100.00 at 0.35 gives 35.00, which leaves 65.00 for the caller.
+        return (__Float)Round(Val(Str3(nAmt * (__Float)aFed[1], 9, 2)), 2);
+    }
 }
